NeedItemUI decides over and over whether its item is equipment, and so which manager supplies the owned count. The rule is written out separately for the count label, both sufficiency checks and both update handlers, and the "owned/needed" text with its colour is also produced twice. A change to either rule has to be repeated everywhere, and a missed copy would make the label disagree with the checks. Please have each rule stated once, with labels, colours, check results and update behaviour exactly as now, and the existing public methods still usable as they are.

The cell needs an answer to one question, how many of this item the player holds, and the answer depends on the item type. When ExlField_Item.GetItemType gives E_ITEM_EQUIP the number comes from Game.CVMgr.GetOwnEquipmentNum, otherwise from Game.ItemsMgr.ItemOwnCount. SetNumDesLabel and HaveItemEnough each carry that whole if/else. HaveEquipItemEnough, ItemS2CUpdate and EquipGetUpdate each carry the type comparison on its own, twice in the negated form. The header comment even says that the split recurs in all these places.

The second repetition is the label. SetEquipNumDesLabel formats owned and needed as "{0}/{1}" and then picks NoFulfilColor or FulfilColor by comparing the two. SetNumDesLabel formats the same two numbers with the same pattern, and its comment describes the same colours. The only difference between the two methods is where the owned count comes from, so the drawing has no reason to exist twice.

None of this gives a wrong result today; the risk lies in the next change. If another item type had to be counted elsewhere, someone would have to find every comparison, and the two full copies do not even match character for character, since one writes the cast with a space and the other without. Missing HaveItemEnough while updating the label would show "5/5" in the satisfied colour while the check refuses, or the reverse.

I want three small private members. IsEquip holds the type comparison, GetOwnCount picks the manager through IsEquip, and ShowCount takes two numbers and writes the label. The first two are static because they depend only on the item id and on managers that are already reached through Game. ShowCount stays an instance method because it touches NumDesLabel and the colours. The existing drawing lines in SetNumDesLabel can simply become its body.

An obvious alternative is to have SetEquipNumDesLabel call SetNumDesLabel and drop its own count. That does not fit: one takes an item id and the other takes an ExlRow. It would also change meaning, because SetEquipNumDesLabel is public and asks the equipment manager whatever id it receives. If I sent it through GetOwnCount, a non-equipment id would suddenly be counted by the other manager. So it keeps its direct GetOwnEquipmentNum call and shares only the drawing.

HaveEquipItemEnough deserves the same care. It returns true for anything that is not equipment, whatever the count, and only then compares the equipment number with _needCount. Written as one expression, that is "not equipment, or enough equipment". I keep the direct equipment call on the right-hand side, because by then the type is already known and GetOwnCount would only look it up again. The short circuit also keeps the equipment manager from being asked about ordinary items, as the early return does today.

Take equipment with 3 owned and 5 needed. At present HaveItemEnough sets currCount to 3, finds 3 < 5 and returns false; the new expression evaluates 3 >= 5 and also returns false. SetNumDesLabel shows "3/5" in NoFulfilColor both ways, since ShowCount receives 3 and 5 and keeps the same comparison. With 5 owned, 5 < 5 fails today and the method falls through to true, and 5 >= 5 is true as well. The boundary stays inclusive.

Now take an ordinary item with 0 owned and 5 needed. HaveItemEnough reads ItemOwnCount, gets 0 and returns false before and after. HaveEquipItemEnough returns true before and after, because the type test settles it first. That pair is the easiest one to break by merging the two checks carelessly, which is why I leave them as separate methods with separate expressions.

In ItemS2CUpdate the row's id is already in rItemId, yet the final comparison reads the same field from _ItemRow again. Comparing itemId with rItemId asks the same question, so I use the local there. The early return for equipment stays, along with the comment explaining that equipment counts arrive through EquipGetUpdate. EquipGetUpdate only changes how it phrases its type test; it still returns early for anything that is not equipment.

Several classes derive from NeedItemUI and call InitItemInfo with a row and a count, so every public signature has to stay as it is, and it does. Making the helpers private means that a subclass which happens to have a member with one of these names neither collides with it nor overrides it. Whether any subclass also calls the label methods directly still has to be checked, but both keep their parameters and their source of counts, so such calls would be unaffected.

The header comment has to move with the code. Its sentence about the split recurring in the label, the checks and the handlers becomes false once the rule has one home, so it should name IsEquip and GetOwnCount instead. GetOwnCount also gets a short summary in the style the class already uses, saying which manager counts what, because that is the fact a maintainer will look for first.

A test should go through the public methods rather than the helpers. It should pin equipment and ordinary items just below, exactly at and above the needed count, for both the label and HaveItemEnough, and should assert that HaveEquipItemEnough is true for an ordinary item with none held. It should also call SetEquipNumDesLabel and confirm that the number comes from the equipment manager. For the handlers, an ordinary item update must not redraw an equipment cell, and an equipment event must not redraw an ordinary one.

@@ -1,8 +1,8 @@
 /*
  * Shows one required item as an icon, an owned/needed count coloured by whether enough is held,
  * and a quality background, and opens a description tip while the icon is pressed. Equipment
- * counts come from Game.CVMgr and other items from Game.ItemsMgr. This split recurs in the count
- * label, both sufficiency checks and both update handlers. While enabled, the cell listens to item
+ * counts come from Game.CVMgr and other items from Game.ItemsMgr. IsEquip decides between them and
+ * GetOwnCount reads the matching count. While enabled, the cell listens to item
  * and equipment events and refreshes only for its own item, so InitItemInfo must run before
  * updates have anything to act on.
  */
@@ -102,15 +102,24 @@
         // For example, 3 owned of 5 needed shows "3/5" in NoFulfilColor, while 5 or more uses
         // FulfilColor.
         var itemId = (int)row.GetRowField(ExlField_Item.ItemID);
-        int currCount = 0;
-        if (ExlField_Item.GetItemType(itemId) == (int) ItemType.E_ITEM_EQUIP)
-        {
-            currCount = Game.CVMgr.GetOwnEquipmentNum(itemId);
-        }
-        else
-        {
-            currCount = Game.ItemsMgr.ItemOwnCount(itemId);
-        }
+        ShowCount(GetOwnCount(itemId), needCount);
+    }
+
+    private static bool IsEquip(int itemId)
+    {
+        return ExlField_Item.GetItemType(itemId) == (int)ItemType.E_ITEM_EQUIP;
+    }
+
+    /// <summary>
+    /// Equipment is counted by Game.CVMgr, every other item by Game.ItemsMgr.
+    /// </summary>
+    private static int GetOwnCount(int itemId)
+    {
+        return IsEquip(itemId) ? Game.CVMgr.GetOwnEquipmentNum(itemId) : Game.ItemsMgr.ItemOwnCount(itemId);
+    }
+
+    private void ShowCount(int currCount, int needCount)
+    {
         NumDesLabel.text = FString.Format("{0}/{1}",new string[] { currCount.ToString(),needCount.ToString() });
         if (currCount < needCount)
         {
@@ -140,44 +149,20 @@
             return false;
         }
         var itemId = (int)_ItemRow.GetRowField(ExlField_Item.ItemID);
-        int currCount = 0;
-        if (ExlField_Item.GetItemType(itemId) == (int)ItemType.E_ITEM_EQUIP)
-        {
-            currCount = Game.CVMgr.GetOwnEquipmentNum(itemId);
-        }
-        else
-        {
-            currCount = Game.ItemsMgr.ItemOwnCount(itemId);
-        }
-
-        if (currCount < _needCount)
+        return GetOwnCount(itemId) >= _needCount;
+    }
+
+    /// <summary>
+    /// Checks equipment only: any non-equipment item returns true whatever its count.
+    /// </summary>
+    public bool HaveEquipItemEnough()
+    {
+        if (_ItemRow == null)
         {
             return false;
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Checks equipment only: any non-equipment item returns true whatever its count.
-    /// </summary>
-    public bool HaveEquipItemEnough()
-    {
-        if (_ItemRow == null)
-        {
-            return false;
-        }
         var itemId = (int)_ItemRow.GetRowField(ExlField_Item.ItemID);
-        int currCount = 0;
-        if (ExlField_Item.GetItemType(itemId) != (int)ItemType.E_ITEM_EQUIP)
-        {
-           return true;
-        }
-        currCount = Game.CVMgr.GetOwnEquipmentNum(itemId);
-        if (currCount < _needCount)
-        {
-            return false;
-        }
-        return true;
+        return !IsEquip(itemId) || Game.CVMgr.GetOwnEquipmentNum(itemId) >= _needCount;
     }
     private void ItemS2CUpdate(int itemId)
     {
@@ -189,11 +174,11 @@
         var rItemId = (int)_ItemRow.GetRowField(ExlField_Item.ItemID);
 
         // Equipment is skipped here because its counts arrive through EquipGetUpdate.
-        if (ExlField_Item.GetItemType(rItemId) == (int)ItemType.E_ITEM_EQUIP)
-        {
-            return;
-        }
-        if (itemId == (int) _ItemRow.GetRowField(ExlField_Item.ItemID))
+        if (IsEquip(rItemId))
+        {
+            return;
+        }
+        if (itemId == rItemId)
         {
             SetNumDesLabel(_ItemRow, _needCount);
         }
@@ -208,7 +193,7 @@
 
         var rItemId = (int)_ItemRow.GetRowField(ExlField_Item.ItemID);
 
-        if (ExlField_Item.GetItemType(rItemId) != (int)ItemType.E_ITEM_EQUIP)
+        if (!IsEquip(rItemId))
         {
             return;
         }
@@ -225,16 +210,7 @@
     /// </summary>
     public void SetEquipNumDesLabel(int itemId, int needCount)
     {
-        var currCount = Game.CVMgr.GetOwnEquipmentNum(itemId);
-        NumDesLabel.text = FString.Format("{0}/{1}", new string[] { currCount.ToString(), needCount.ToString() }); 
-        if (currCount < needCount)
-        {
-            NumDesLabel.color = NoFulfilColor;
-        }
-        else
-        {
-            NumDesLabel.color = FulfilColor;
-        }
+        ShowCount(Game.CVMgr.GetOwnEquipmentNum(itemId), needCount);
     }
 
     public void ClickPhotoDown()
